The computer boss's glitch power deals the gathered pieces back onto a plain random shuffle of their tiles. Nothing stops a piece from landing on the tile it just left, or on one that held a piece of the same type, so after the whole animation the board can look barely touched or not changed at all. With only two pieces that happens half the time. The power should always visibly rearrange the board: no piece returns to its own tile while another piece can trade places with it, and as few tiles as the mix allows show the type they held before. The result should stay random otherwise.

The deal at the end of the glitch rests on one call, ShuffleList(tiles), after which piece i takes tile i. The shuffle is a Fisher–Yates one, so every ordering is equally likely, including the one that changes nothing. That is fair as a shuffle but poor as a boss power, because its purpose is to disturb the board and a fair shuffle has no notion of whether anything was disturbed.

The smallest case shows it best. Take two pieces of types A and B on tiles T0 and T1. The first step of the shuffle picks index 0 or 1 with equal chance, and the second step can only swap the last entry with itself. Half the time the list stays T0, T1, and both pieces fly to the circle, spin and come straight home.

There is a second, quieter form of the same problem. Suppose four pieces of types A, A, B, B stand on T0 to T3 and the shuffle yields T1, T0, T2, T3. The first two pieces have traded tiles, yet both tiles still show an A, and the two B pieces have not moved. Every tile shows the type it showed before, so the player sees no difference although the list did change.

So I need two measures of a wasted placement: a piece on its own tile, and a piece on a tile that held its type. The first I can read from piece.CurrentTile, which still names the old tile at the moment of dealing because the new assignment only happens in the loop afterwards. The second needs information that the present lists do not carry, namely which type stood on each tile when the pieces were collected.

I want that type recorded during collection rather than read at dealing time. GlitchEffect runs in between, and I do not know that it leaves the type of a piece alone; that still has to be checked. Taking the type next to pieces.Add describes the board as the player last saw it, whatever the glitch does later. The cost at dealing time then compares the current type of the piece with that recorded one, which is the right comparison in either case.

The tile and its former type must stay together through the shuffle. A parallel list of types would drift apart as soon as only one of the two is shuffled, and a dictionary keyed by tile adds a lookup for something that always travels with the tile. A small readonly struct, TileSlot, holding Tile and TypeBefore, solves this, and ShuffleList is generic, so it takes a list of slots without any change of its own.

For the deal itself, the obvious alternative is to reshuffle until the result is acceptable. I reject it because some mixes have no perfect answer. With three A pieces and one B, there are only four tiles, three of which held an A, so at least two A pieces must land on former A tiles. A retry loop would need a cap and a fallback, and it would still sometimes settle for a bad deal when a better one exists.

Instead I keep the shuffle as the source of randomness and then repair it with swaps. DealCost gives 3 for a piece on its own tile, 1 for a piece on another tile that held its type, and 0 otherwise. SpreadPieces visits each costly placement, asks FindBestPartner for the trade that saves the most, and repeats until a full pass finds nothing to gain. Each swap lowers a whole-number total that cannot go below zero, so the loop always ends.

The weight of 3 is deliberate. When a piece sits on its own tile, trading with any other piece leaves the two of them with at most 1 each, a sum of 2, provided each piece came from a tile of its own. That is below 3 even when the partner was perfectly placed. With a weight of 2 the trade could come out as a tie if types had shifted during the glitch, and the piece would stay where it was. With 3, no piece keeps its tile as long as there is a second slot to trade with.

Pairwise swaps are also enough for the types, as long as a piece keeps the type it had when collected. If an A on a former A tile finds no useful partner, then every other placement must already involve an A piece or a former A tile, and counting those shows that the number of repeats is the minimum the mix permits. I therefore do not need a full assignment solver for this.

Running the earlier example through the new lines, the order T1, T0, T2, T3 costs 1, 1, 3 and 3, a total of 8. The first piece trades with one of the B pieces, which saves 4, and the second piece trades with the other, which saves 4 more. The total is 0, and each tile ends up with the type it did not have. In the two-piece case the unchanged order costs 6, the trade brings it to 0, and the pieces always change places.

Some edge cases follow. A single piece has no partner, so FindBestPartner returns -1 and the piece goes back to its tile as it does today. An empty list never enters the inner loop, so Random.Range is not called with zero slots. A piece destroyed during the spin costs 0 on any tile, which lets the survivors use its slot freely; the check comes first in DealCost, before CurrentTile or GetPieceType is touched. If all pieces share one type, only the own-tile part has any effect.

The deal is no longer uniform over all orderings, which is the point, but it should not become predictable either. The starting order still comes from the shuffle, and FindBestPartner begins its search at a random index so that equal trades do not always favour the same slot. Two pieces now always swap, and that is simply the only arrangement that changes anything. The boss behaviour only calls UsePower(), which keeps its signature, so nothing changes for it beyond how the pieces land. The cost is quadratic per pass, which is harmless for the number of pieces a board is likely to hold.

A play-mode test should pin down results rather than a particular order, since the order is random. Run many times, two pieces must always end on each other's tiles, and A, A, B, B must never leave a tile with its former type. Three A pieces and one B must leave exactly two tiles showing an A as before, with no piece on its own tile. A lone piece must come home, and destroying a piece during the spin must still leave every survivor on a tile of its own.

@@ -1,7 +1,9 @@
 /*
  * Gathers every piece whose colour is not black, tweens them evenly onto a circle around a center
  * point, triggers each piece's glitch effect and spins the circle, then deals the pieces back onto
- * a random shuffle of the tiles they came from. Player input is switched off through
+ * a random shuffle of the tiles they came from. The shuffle is then corrected by swaps, so that no
+ * piece returns to its own tile while another can trade with it, and as few tiles as possible show
+ * the piece type they held before. Player input is switched off through
  * SelectionManager for the whole coroutine and switched back on only at its end, after which stock
  * counts are recomputed. If every remaining piece shares one type, the boss's same-piece event is
  * raised.
@@ -22,6 +24,24 @@
 		[SerializeField] private float m_RotationSpeed = 90f;
 		[SerializeField] private Transform m_CenterPoint;
 
+		// Staying on the same tile outweighs two same-type placements together, so trading a piece
+		// away from its own tile is always a gain, whatever the partner gets in return.
+		private const int OwnTileCost = 3;
+		private const int SameTypeCost = 1;
+
+		// A tile together with the type of the piece that stood on it when the power started.
+		private readonly struct TileSlot
+		{
+			public readonly TileBehaviour Tile;
+			public readonly PieceType TypeBefore;
+
+			public TileSlot(TileBehaviour tile, PieceType typeBefore)
+			{
+				Tile = tile;
+				TypeBefore = typeBefore;
+			}
+		}
+
 		[ContextMenu("Use Power")]
 		public void UsePower()
 		{
@@ -34,15 +54,17 @@
 		{
 			yield return new WaitForSeconds(0.4f);
 			List<BasePieceBehaviour> pieces = new();
-			// Filled in step with pieces, so tiles[i] starts as the tile of pieces[i].
-			List<TileBehaviour> tiles = new();
+			// Filled in step with pieces, so slots[i] starts as the tile of pieces[i].
+			List<TileSlot> slots = new();
 			List<Vector3> points = new();
 			foreach (BasePieceBehaviour piece in FindObjectsOfType<BasePieceBehaviour>())
 			{
 				if(piece.PieceColor != PieceColor.BLACK)
 				{
 					pieces.Add(piece);
-					tiles.Add(piece.CurrentTile);
+					// The type is read before the glitch effect runs, so it describes the board
+					// as the player last saw it.
+					slots.Add(new TileSlot(piece.CurrentTile, piece.GetPieceType()));
 				}
 			}
 			
@@ -91,17 +113,18 @@
 				yield return null;
 			}
 
-			// Only the tile list is shuffled, then paired with pieces by index, so each piece
+			// Only the slot list is reordered, then paired with pieces by index, so each piece
 			// lands on one of the original tiles. Every tile is cleared first, so the tile paired
 			// with a destroyed piece ends up empty.
-			ShuffleList(tiles);
+			ShuffleList(slots);
+			SpreadPieces(pieces, slots);
 			bool samePiece = true;
 			PieceType pieceType = PieceType.NONE;
 
 			for (int i = 0; i < count; ++i)
 			{
 				BasePieceBehaviour piece = pieces[i];
-				TileBehaviour tile = tiles[i];
+				TileBehaviour tile = slots[i].Tile;
 				tile.Piece = null;
 				if (piece == null) continue;
 				// The type of the first surviving piece becomes the reference and any later
@@ -134,6 +157,59 @@
 			// Runs after every piece has been reassigned, so the recount sees the new tiles.
 			StockManager.Instance.RecomputePiecesInStock();
 		}
+		private void SpreadPieces(List<BasePieceBehaviour> pieces, List<TileSlot> slots)
+		{
+			// Every swap lowers the total cost by at least 1 and the total is never negative, so
+			// the loop ends once a full pass finds no trade worth making.
+			bool improved = true;
+			while (improved)
+			{
+				improved = false;
+				for (int i = 0; i < slots.Count; ++i)
+				{
+					if (DealCost(pieces[i], slots[i]) == 0) continue;
+
+					int partner = FindBestPartner(pieces, slots, i);
+					if (partner < 0) continue;
+
+					(slots[partner], slots[i]) = (slots[i], slots[partner]);
+					improved = true;
+				}
+			}
+		}
+		private int FindBestPartner(List<BasePieceBehaviour> pieces, List<TileSlot> slots, int index)
+		{
+			int count = slots.Count;
+			// The random start keeps equally good trades from always favouring the same slot.
+			int start = Random.Range(0, count);
+			int best = -1;
+			int bestGain = 0;
+
+			for (int step = 0; step < count; ++step)
+			{
+				int other = (start + step) % count;
+				if (other == index) continue;
+
+				int before = DealCost(pieces[index], slots[index]) + DealCost(pieces[other], slots[other]);
+				int after = DealCost(pieces[index], slots[other]) + DealCost(pieces[other], slots[index]);
+				if (before - after > bestGain)
+				{
+					bestGain = before - after;
+					best = other;
+				}
+			}
+
+			// Stays -1 when no trade lowers the cost.
+			return best;
+		}
+		private int DealCost(BasePieceBehaviour piece, TileSlot slot)
+		{
+			// A destroyed piece leaves its tile empty, so any tile suits it.
+			if (piece == null) return 0;
+			// CurrentTile is the tile the piece came from until the deal reassigns it.
+			if (piece.CurrentTile == slot.Tile) return OwnTileCost;
+			return piece.GetPieceType() == slot.TypeBefore ? SameTypeCost : 0;
+		}
 		private void ShuffleList<T>(List<T> list)
 		{
 			// Fisher–Yates shuffle. Each position i swaps with a random index from i to Count − 1,
